When a scanner reports a barcode, handlers receive the raw text plus a trimmed copy, but nothing else about its shape. They cannot tell which carriage return, line feed or null characters the scanner wrapped around the data, or how long the cleaned content is. Multi-line symbols still carry their inner line breaks, so every handler has to split and re-trim the text itself, possibly in different ways. The barcode argument should expose the leading and trailing framing, the trimmed length and the content broken into lines, consistent with what it already reports.

The barcode argument class stores four values in its constructor: the raw text, the type number, the symbology name and a length taken from the raw string. Its only derived view is BarcodeTrim, which calls Trim with carriage return, line feed and null on every read. The comments say this already. The stored length counts the terminators, and the trim touches only the ends, so "123\r\n\0" becomes "123" while its BarcodeLength is 6.

That leaves gaps for anyone handling scans. First, the trimmed content has no length of its own. A handler that wants it must call BarcodeTrim and measure the result, and the number it gets differs from the one the argument hands out as BarcodeLength. Second, the characters that were stripped are simply gone. A handler that cares whether the scanner sent a CR LF suffix or a bare NUL, for example to check how the device is set up, has to compare Barcode with BarcodeTrim by hand. Third, and most practical, a two-dimensional symbol often carries several lines. BarcodeTrim deliberately leaves the inner breaks in place, so each subscriber splits the text again. One may split on '\n' and keep stray '\r' characters, while another splits on both and gains empty entries. Since the class is built so that handlers sharing one argument object read the same values, this parsing belongs in the argument, done once.

I want to split the raw text once, in the constructor, into three parts. The prefix is the run of framing characters at the start. The content is what lies between. The suffix is the run of framing characters at the end. Because they are cut from one index pair, prefix + content + suffix always equals Barcode exactly. The content then becomes the value BarcodeTrim returns, and it is also the source for the line list. Doing the scan myself instead of calling Trim, with one TrimStart and one TrimEnd to recover the pieces, gives me the two boundary indices directly. Without them I would have to work out the prefix and suffix lengths by subtraction.

I need to check that BarcodeTrim returns exactly what it does today. Trim with a character set removes matching characters from both ends until it hits a non-matching one, and returns an empty string when every character matches. My forward scan stops at the first character outside the set. The backward scan runs only while end is greater than start, so for an all-framing string it stops at once. That gives an empty content and a prefix holding the whole string, with an empty suffix. Trim would also return the empty string there, so the visible BarcodeTrim value is identical in every case. The one thing that changes is that the property now returns a stored string rather than building a new one on each call. Strings are immutable, so no caller can tell the difference.

For the framing test I keep the set of characters in one static array and check membership with Array.IndexOf. That way the definition of "framing" lives in one place, not repeated as a literal. The existing comment on BarcodeTrim describes the same three characters, and I rewrite it to say the value is the content between BarcodePrefix and BarcodeSuffix.

The new public members are these. BarcodeTrimLength is a uint to match BarcodeLength. BarcodePrefix and BarcodeSuffix are strings. BarcodeLines is a string array, and BarcodeLineCount is an int. For BarcodeLines I return a clone of the stored array. Handing out the stored array itself would let one handler overwrite an entry and change what the next handler sees, which would break the class's promise that subscribers all read the same values. The count property lets callers who only need the number of lines skip the copy.

Splitting uses string.Split with the separators "\r\n", "\r" and "\n" in that order and StringSplitOptions.None. When several separators are given, Split checks them in array order at each position. So a CR LF pair is taken as one break rather than a CR break followed by an LF break, and that avoids a phantom empty line between them. Bare CR or bare LF still counts as a break, which covers devices that use either convention.

I keep empty entries on purpose. Blank lines inside a multi-line symbol can carry meaning, as field separators in structured payloads for instance, and dropping them would shift line positions. Because the content has already been trimmed of CR and LF at both ends, it can never start or end with a break. So the kept empty entries come only from genuine blank lines inside it, never from the framing. Null characters inside the content are not line breaks. They stay in the line text, just as they stay in BarcodeTrim.

One case needs a decision. If the content is empty, Split would return an array holding a single empty string. That would report one line for a scan that carries nothing, so I return an empty array there and the line count is zero. An empty raw string and a string made only of framing both end up this way.

Here are two examples. With "123\r\n\0", the present class gives Barcode "123\r\n\0", BarcodeLength 6 and BarcodeTrim "123". Under the new lines those stay the same. In addition, BarcodePrefix is empty, BarcodeSuffix is "\r\n\0", BarcodeTrimLength is 3 and BarcodeLines is the single entry "123". With "\0AB\r\nCD\r\n", which is nine characters, BarcodeLength is 9 and BarcodeTrim is "AB\r\nCD" today. Under the new lines BarcodePrefix is "\0", BarcodeSuffix is "\r\n", BarcodeTrimLength is 6, and BarcodeLines is "AB" and "CD", so the count is 2.

Existing behaviour that callers depend on stays put. The constructor keeps its signature, so the scanner's call with the buffered data, type and name still compiles and builds the same object. The existing five properties return the same values. The new work happens after barcodeLength is set. So a null text still fails at the same point it does today, on the Length read, and the new code never runs in that case. The progress and error argument classes are untouched, because this is purely about barcode content. The tests that collect GetBarcodeEventArgs instances in a list keep working unchanged.

I also update the file header and the class summary so they mention that the barcode argument now carries the framing and the line breakdown. The header's claim that everything is set in the constructor and exposed only through get-only properties still holds. All the new fields are assigned in the constructor and read only through getters, and the line array goes out only as a copy.

A test should pin down a few things. BarcodePrefix + BarcodeTrim + BarcodeSuffix should equal Barcode for mixed framing such as "\0AB\r\nCD\r\n". BarcodeTrim should equal the old Trim result, including an all-framing input like "\r\n\0", which gives an empty trim and zero lines. CR LF, bare CR and bare LF should each produce one break. A blank inner line, as in "A\r\n\r\nB", should give three entries with an empty middle one. Writing into the array returned by BarcodeLines should not change what a second read returns. And BarcodeTrimLength should equal the trimmed string's length while BarcodeLength stays the raw length.

@@ -3,7 +3,9 @@
  * subscribers: decoded barcode text with its type number and symbology name, an image progress
  * value, and an error code with its description. Each argument class takes its values in its
  * constructor and exposes them only through get-only properties, so handlers sharing one argument
- * object all read the same values.
+ * object all read the same values. The barcode argument also splits its text once into the
+ * framing characters the scanner puts around it and the content in between, and breaks that
+ * content into lines, so handlers of multi-line symbols do not each have to parse it again.
  */
 using System;
 
@@ -18,7 +20,8 @@
 public delegate void ErrorEventHandler(object sender, ErrorEventArgs e);
 
 /// <summary>
-/// Gets barcode data within this argument.
+/// Gets barcode data within this argument, together with the framing characters around it and
+/// the content broken into lines.
 /// </summary>
 public class GetBarcodeEventArgs : EventArgs
 {
@@ -32,6 +35,24 @@
         // Length is taken from the string as passed, so any trailing carriage return, line feed or
         // null characters count toward it; it can differ from the length of BarcodeTrim.
         barcodeLength = (uint)barcodeData.Length;
+
+        // The text is split once here into the framing characters before it, the content and the
+        // framing characters after it, so BarcodePrefix + BarcodeTrim + BarcodeSuffix always equals
+        // Barcode.
+        int start = 0;
+        while (start < barcodeData.Length && IsFramingChar(barcodeData[start]))
+        {
+            start++;
+        }
+        int end = barcodeData.Length;
+        while (end > start && IsFramingChar(barcodeData[end - 1]))
+        {
+            end--;
+        }
+        barcodePrefix = barcodeData.Substring(0, start);
+        barcodeTrim = barcodeData.Substring(start, end - start);
+        barcodeSuffix = barcodeData.Substring(end);
+        barcodeLines = SplitLines(barcodeTrim);
     }
 
     #endregion
@@ -47,9 +68,26 @@
 
     public string BarcodeTrim
     {
-        // Strips carriage returns, line feeds and null characters from both ends only, leaving any
-        // inside the text; for example "123\r\n\0" becomes "123".
-        get { return barcodeData.Trim(new char[] { '\r', '\n', '\0' }); }
+        // The content between BarcodePrefix and BarcodeSuffix: carriage returns, line feeds and
+        // null characters are stripped from both ends only, leaving any inside the text; for
+        // example "123\r\n\0" becomes "123".
+        get { return barcodeTrim; }
+    }
+
+    /// <summary>
+    /// Framing characters (carriage return, line feed, null) that preceded the content.
+    /// </summary>
+    public string BarcodePrefix
+    {
+        get { return barcodePrefix; }
+    }
+
+    /// <summary>
+    /// Framing characters (carriage return, line feed, null) that followed the content.
+    /// </summary>
+    public string BarcodeSuffix
+    {
+        get { return barcodeSuffix; }
     }
 
     public uint BarcodeLength
@@ -57,6 +95,14 @@
         get { return barcodeLength; }
     }
 
+    /// <summary>
+    /// Length of BarcodeTrim, without the framing characters counted in BarcodeLength.
+    /// </summary>
+    public uint BarcodeTrimLength
+    {
+        get { return (uint)barcodeTrim.Length; }
+    }
+
     public string BarcodeName
     {
         get { return barcodeName; }
@@ -65,6 +111,46 @@
     public uint BarcodeType
     {
         get { return barcodeType; }
+    }
+
+    /// <summary>
+    /// The content broken at CR LF, CR or LF. Blank inner lines are kept as empty entries; empty
+    /// content gives no lines. Each read returns a new copy, so handlers cannot alter it for others.
+    /// </summary>
+    public string[] BarcodeLines
+    {
+        get { return (string[])barcodeLines.Clone(); }
+    }
+
+    public int BarcodeLineCount
+    {
+        get { return barcodeLines.Length; }
+    }
+
+    #endregion
+
+    ///////////////////////////////////////////////////////////////////////
+
+    #region Helpers
+
+    private static readonly char[] FramingChars = new char[] { '\r', '\n', '\0' };
+    private static readonly string[] LineBreaks = new string[] { "\r\n", "\r", "\n" };
+
+    private static bool IsFramingChar(char c)
+    {
+        return Array.IndexOf(FramingChars, c) >= 0;
+    }
+
+    private static string[] SplitLines(string content)
+    {
+        // Content with nothing left after trimming has no lines at all, rather than one empty line.
+        if (content.Length == 0)
+        {
+            return new string[0];
+        }
+        // A carriage return followed by a line feed counts as one break; blank lines inside the
+        // content are kept as empty entries, and null characters inside it stay in the line text.
+        return content.Split(LineBreaks, StringSplitOptions.None);
     }
 
     #endregion
@@ -77,6 +163,10 @@
     private uint barcodeLength;
     private string barcodeName;
     private uint barcodeType;
+    private string barcodePrefix;
+    private string barcodeSuffix;
+    private string barcodeTrim;
+    private string[] barcodeLines;
 
     #endregion
 }
